The modal dialog keeps the labels of its buttons and whether the closing cross was asked for, but it shows neither: only the message text reaches the screen. Each scene must lay out and wire its buttons separately, and can easily disagree with what the caller opened. Once a scene hands its buttons, their captions and its cross to the dialog, the dialog should show just the ones the current message needs, with the right captions, and react to clicks on them. The cross closes without running any action. Scenes that hand over nothing must behave as today.

The dialog stores more than it shows. Opening it records the message, the actions, the labels and the choice about the cross, then calls affichage. On the text side, affichage writes message into texteMessage, and the method ends there. Neither libellesBoutons nor croixFermetureVisible takes part in that display, although both are set just before it is called.

The cause is in the fields. The component has a reference to the panel and one to the message text, but none to a button, a caption or a cross. Even if affichage wanted to hide a third button, it has nothing to hide. The link between label number one and a real button has to be made somewhere else, probably by hand in each scene.

This matters because callers choose their own captions. Some open a bare message, and one offers a retry next to a way to quit the application, each with its own label. A dialog that receives those words and does not put them on its buttons leaves the user guessing which button does what.

Take a call with the labels "Oui" and "Non" on a panel that holds three buttons. Today libellesBoutons contains those two strings, the message is written, and the three buttons stay as the scene left them. With the new behaviour and the three buttons handed over, the first shows "Oui", the second shows "Non", and the third is deactivated with an empty caption, because index 2 is not below the label count of 2.

Now take the three-button form with true as its last argument. Today croixFermetureVisible becomes true and nothing on screen follows from it here. With the new behaviour the three buttons carry their labels and the cross is active. A click on the cross goes through clicCroix, which closes the dialog and calls none of the three actions. With false, the cross is hidden, and clicCroix refuses and logs if something calls it anyway.

I want the new references to be optional. The two lists start empty and the cross reference starts unset, so an existing scene goes through loops with no iterations and a null test that fails. Its own wiring keeps working. The null tests follow the way texteMessage is already treated, and they also cover an empty slot left in a list in the inspector.

I prefer explicit lists to searching the panel's children for buttons. A search would pick up the cross as if it were a normal button, would depend on the order in the hierarchy, and would silently take over scenes that are already wired. A separate list of captions, parallel to the buttons, asks for a little more work in the inspector but assumes nothing about how a button is built.

Clicks go through clicBouton rather than calling the stored actions directly. That method closes the dialog before running the chosen action, and the order matters: an action may open the dialog again, and closing afterwards would wipe the new message. Each listener needs its own copy of the index, because a lambda capturing the loop variable would make every button report the final value, which is 3 for three buttons.

The moment of wiring needs care. Awake is the natural place, but Unity does not run it on an object that is inactive, and the dialog can be opened from such an object. So opening wires the clicks as well, before anything is displayed. A flag makes the second call do nothing, otherwise one click would fire twice. In Awake the wiring sits ahead of the estOuvert test, so a dialog already marked open still gets working buttons.

There is a matching trap for whoever sets up a scene. If a button already calls clicBouton from its inspector event and is then also put in the list, one click reaches the method twice. The first call closes the dialog and the second probably finds nothing to run, unless the action has reopened it, in which case the second call could answer the new question. The inspector event has to go when the button is handed over. I do not remove inspector events from code, since they may do other things such as playing a sound.

A panel may also have fewer buttons than a call has labels. With two buttons and three labels, the third choice cannot be reached. I do not want to throw, because the message is still useful, but silence would hide a scene mistake. A log line gives the number of choices without a place, here 1. It only appears when at least one button has been handed over, so scenes that manage their own buttons see no new log.

For the cross, the display combines estOuvert with croixFermetureVisible instead of resetting the latter on close. Its comment presents it as the last choice passed, and another part of the program may read it after closing, so I leave its lifetime alone. That comment ties it to the three-button form only, yet every opening writes it, the two-button form passing false. I correct the wording, since the display now relies on exactly that.

One consequence deserves a look when scenes are converted. Progress messages such as the one shown during a save are opened with a message alone. If that form carries a default label, as is probably the case, the dialog will show a button for it, and the user can dismiss the message early. That follows from what the caller already asks for, so I do not special-case it here.

A test should hand over three buttons, three captions and a cross, open with two labels, and check which objects are active and what the captions say. It should invoke the second button's click and check that only the second action runs, once, even when the dialog was opened before Awake. Opening with the cross, clicking it and seeing no action run covers the other path, as does an action that reopens the dialog and finds its new captions in place. A last case with nothing handed over should show the message and labels exactly as now.

@@ -5,25 +5,42 @@
 
 /// <summary>
 /// Fenetre modale : un message et jusqu'a trois boutons, chacun avec son action. Un clic sur un
-/// bouton ferme la fenetre puis lance l'action du bouton.
+/// bouton ferme la fenetre puis lance l'action du bouton. La croix, quand elle est demandee,
+/// ferme la fenetre sans lancer d'action.
 /// </summary>
 public class DialogueModaleLauncher : MonoBehaviour
 {
     public GameObject panneauModal;
     public Text texteMessage;
+    /// <summary>
+    /// Boutons de la fenetre, dans l'ordre des libelles. Liste vide : la scene gere elle-meme ses
+    /// boutons. Un bouton place ici ne doit pas appeler aussi clicBouton depuis l'inspecteur.
+    /// </summary>
+    public List<Button> boutons = new List<Button>();
+    /// <summary>
+    /// Textes des boutons, dans le meme ordre que les boutons.
+    /// </summary>
+    public List<Text> textesBoutons = new List<Text>();
+    /// <summary>
+    /// Croix de fermeture (facultative).
+    /// </summary>
+    public Button croixFermeture;
 
     public bool estOuvert = false;
     public string message = "";
     public List<string> libellesBoutons = new List<string>();
     /// <summary>
-    /// Dernier choix passe a la forme a trois boutons (croix de fermeture affichee ou non).
+    /// Choix de la derniere ouverture (croix de fermeture affichee ou non). Seule la forme a trois
+    /// boutons peut demander la croix.
     /// </summary>
     public bool croixFermetureVisible = false;
 
     private List<Action> actionsBoutons = new List<Action>();
+    private bool clicsBranches = false;
 
     private void Awake()
     {
+        brancherClics();
         if (!estOuvert)
         {
             affichage();
@@ -55,6 +72,10 @@
         ouvrir(inMessage, new List<Action> { inAction1, inAction2 }, new List<string> { inLibelle1, inLibelle2 }, false);
     }
 
+    /// <summary>
+    /// Forme a trois boutons. Avec inCroixFermetureVisible, la croix permet en plus de fermer la
+    /// fenetre sans choisir.
+    /// </summary>
     public void Open(string inMessage, Action inAction1, string inLibelle1, Action inAction2, string inLibelle2, Action inAction3, string inLibelle3, bool inCroixFermetureVisible)
     {
         ouvrir(inMessage, new List<Action> { inAction1, inAction2, inAction3 }, new List<string> { inLibelle1, inLibelle2, inLibelle3 }, inCroixFermetureVisible);
@@ -93,6 +114,20 @@
         {
             actionChoisie();
         }
+    }
+
+    /// <summary>
+    /// Clic sur la croix : la fenetre se ferme et aucune action n'est lancee. Sans effet si la
+    /// croix n'a pas ete demandee a l'ouverture.
+    /// </summary>
+    public void clicCroix()
+    {
+        if (!estOuvert || !croixFermetureVisible)
+        {
+            FonctionDebug.Log("Dialogue : pas de croix de fermeture");
+            return;
+        }
+        ClosePanel();
     }
 
     /// <summary>
@@ -110,6 +145,31 @@
         libellesBoutons = new List<string>();
         actionsBoutons = new List<Action>();
         affichage();
+    }
+
+    /// <summary>
+    /// Relie une seule fois les boutons et la croix a leurs clics. Appele aussi a l'ouverture :
+    /// Awake n'a pas encore eu lieu si la fenetre est ouverte depuis un objet inactif.
+    /// </summary>
+    void brancherClics()
+    {
+        if (clicsBranches)
+        {
+            return;
+        }
+        clicsBranches = true;
+        for (int i = 0; i < boutons.Count; i++)
+        {
+            int index = i;
+            if (boutons[i] != null)
+            {
+                boutons[i].onClick.AddListener(() => { clicBouton(index); });
+            }
+        }
+        if (croixFermeture != null)
+        {
+            croixFermeture.onClick.AddListener(() => { clicCroix(); });
+        }
     }
 
     void ouvrir(string inMessage, List<Action> inActions, List<string> inLibelles, bool inCroixFermetureVisible)
@@ -120,6 +180,11 @@
         actionsBoutons = inActions;
         libellesBoutons = inLibelles;
         croixFermetureVisible = inCroixFermetureVisible;
+        if (boutons.Count > 0 && inLibelles.Count > boutons.Count)
+        {
+            FonctionDebug.Log("Dialogue : choix sans bouton dans la fenetre : " + (inLibelles.Count - boutons.Count).ToString());
+        }
+        brancherClics();
         affichage();
     }
 
@@ -133,5 +198,26 @@
         {
             texteMessage.text = message;
         }
+        affichageBoutons();
+        if (croixFermeture != null)
+        {
+            croixFermeture.gameObject.SetActive(estOuvert && croixFermetureVisible);
+        }
+    }
+
+    void affichageBoutons()
+    {
+        for (int i = 0; i < boutons.Count; i++)
+        {
+            bool utilise = i < libellesBoutons.Count;
+            if (boutons[i] != null)
+            {
+                boutons[i].gameObject.SetActive(utilise);
+            }
+            if (i < textesBoutons.Count && textesBoutons[i] != null)
+            {
+                textesBoutons[i].text = utilise ? libellesBoutons[i] : "";
+            }
+        }
     }
 }
